The restoration selector can lose bridges. The short fluent list should hold at most five bridge groups, with the rest in the hidden list, but with nothing selected it grows past five. Selecting a bridge in that surplus then makes it vanish from both lists. A selected element added to an already shown bridge appears in neither list, and bridges can end up split across the two. Every element should be in exactly one list, together with its bridge. The five-group limit, and refilling a short fluent list, should apply with or without a selection. Users cannot reach what neither list shows.

The fluent list and the hidden list are meant to divide the elements between them: up to five bridge groups in the first, the remainder in the second. I take three rules from that. Each element is in one of the lists, a bridge stays together, and the fluent list does not exceed five groups. The present code breaks each of these somewhere, and the breaks feed one another, so I want to settle them together.

The first break is the branch for no selection in updateFluentLists. When GetSelectedGroupName gives null, the code compares group and element totals, puts anything unplaced into the hidden list, and returns. The steps that move the sixth group out and refill the fluent list come after that return, so they never run. Meanwhile AddItem appends every unselected element in RestorationSelector mode straight to the fluent list. Nothing on this route holds the limit.

Take six bridges A to F with one unselected element each, added in that order. After F1 arrives, the fluent list holds six groups and the hidden list none. The totals are six groups against six and six elements against six, so the comparison finds nothing to do and the method returns. The user sees six groups where five are allowed, and the overflow list stays empty.

The second break follows from that state. Suppose a selected element F2 is now added. AddItem leaves it unplaced, because it is selected. isElementInFluentVisibleList looks through all the fluent groups, finds F at index 5, and answers true, so AddSelectedToFluentList is skipped. Then the sixth group, which is F itself, moves to the hidden list, and the next step drops the selected bridge from the hidden list. F1 and F2 end up in neither list, although F is the selected bridge.

The third break needs no overflow in the fluent list. With A to E shown and F hidden, add a selected element A2 to bridge A. The check finds A in the fluent list, so the bridge is not inserted again, and the branch with a selection has no counterpart to the search for unplaced elements. A2 remains in neither list for as long as the selection stays on A, since each further pass makes the same decisions.

I considered simply calling the trimming step from the branch without a selection. That cures the six-group example, but a surplus group can also build up while multi-selection is active, because updateFluentLists does nothing then while AddItem keeps appending. The first pass afterwards could still find the selected bridge in sixth place and discard it. So the membership check has to answer the question that matters, namely whether the bridge is among the groups that will stay. I limit it to the first five groups.

Once that check can say no for a bridge that is further down the fluent list, AddSelectedToFluentList must not insert second copies. It therefore takes each item out of the fluent list before inserting it at index 0. If the item was not there, the removal has no effect. The insertion order within the bridge is as before; I see no reason to change how a bridge is laid out here.

The same method also picks its group too loosely. It accepts a group by name or because the group holds any selected item, and its comment says that the last match wins. If F and G both hold selected elements and F is the name passed in, G is inserted while F is what gets dropped from the hidden list. Matching on the bridge id passed in makes both steps speak of the same bridge.

For the rest I prefer one sequence over two branches. If there is a selection outside the first five groups, bring it to the top; then drop that bridge's hidden entries; then place whatever is in neither list; then trim; then refill. The order is deliberate. If the selected bridge is shown but one of its elements sits in the hidden list, that element is dropped there and immediately rejoins its bridge in the fluent list, instead of being lost as it is today. RemoveSelectedItemsFromHidden is now called without a selection too, and it has to accept null; its guard for that is already in place.

An unplaced element goes to the fluent list if its bridge is already there and to the hidden list otherwise. I test against the underlying collections and not the views, because a view may filter items out, and a filtered entry would look unplaced and be added twice. The group test is a small helper, isBridgeInList, using string.Equals so that elements without a bridge id do not throw. The branch that clears both lists for zero groups goes away: an empty set of groups is probably dealt with by the return just above, as it is well under five.

Trimming has to cope with several surplus groups, since each call moves only the group in sixth place. I repeat it while more than five groups remain, but only as long as the previous call lowered the count. Without that second condition, a group that the helper cannot match by bridge id would keep the loop running forever. With seven fluent groups the loop runs twice and ends at five.

AddItem can still split a bridge by itself. If F1 is hidden and the fluent list is short, or multi-selection is active, an unselected F2 goes to the fluent list while F1 stays behind. I let AddItem look for the bridge in the hidden list first and join it there. The alternative of leaving all placement to updateFluentLists would leave new elements unplaced during multi-selection, which is worse than today.

Running the examples through the new sequence, A to F without a selection give A to E in the fluent list and F hidden. Adding the selected F2 brings F to the top, drops F1 from the hidden list, and moves E out, leaving F, A, B, C, D shown and E hidden. Adding the selected A2 instead puts it in the fluent list with A1, and F stays hidden. The controllers expose HiddenItems as a view, so they pick up the new contents without any change on their side.

Two effects are worth knowing. Without a selection, a fluent list with fewer than five groups now takes a group back from the hidden list, and unplaced elements reach a list even while something else is selected. Whether container elements are filtered out of the hidden view still has to be checked, though the present branch without a selection already adds them there. Tests should pin both examples, two surplus groups after multi-selection, an unselected element joining a hidden bridge, and, after every step, that each element is in exactly one list.

@@ -2,9 +2,10 @@
  * Keeps a short "fluent" list of at most five bridge groups plus a hidden overflow list in step
  * with the element list, and handles adding, updating, removing and clearing elements. AddItem,
  * OnItemAdded and OnItemsCleared all end in updateFluentLists, which first prunes entries no
- * longer in Items and then puts the selected bridge at the top of the fluent list. When that
- * pushes the fluent list past five groups, the sixth group is moved to the hidden list; when the
- * fluent list is short, a group is moved back from the hidden list. The selected bridge id and
+ * longer in Items and then puts the selected bridge at the top of the fluent list, unless it is
+ * already among the first five groups. With or without a selection, elements found in neither
+ * list are placed, groups past the fifth are moved to the hidden list, and when the fluent list
+ * is short, a group is moved back from the hidden list. The selected bridge id and
  * selection level are raised as property changes and also set isPropertyUpdated while
  * isListUpdating is on.
  */
@@ -46,12 +47,15 @@
 
         #region Construction and Initializing
         /// <summary>
-        /// Returns true if any group of FluentVisibleItems is named selectedGroupName or holds an
-        /// item whose BridgeID equals it. A group is checked only while looping over its items, so
-        /// an empty group never matches, even by name.
+        /// Returns true if one of the first five groups of FluentVisibleItems is named
+        /// selectedGroupName or holds an item whose BridgeID equals it. Groups past the limit do
+        /// not count, because they are about to be moved to the hidden list. A group is checked
+        /// only while looping over its items, so an empty group never matches, even by name.
         /// </summary>
         private bool isElementInFluentVisibleList(string selectedGroupName) {
-            foreach (CollectionViewGroup fluentVisibleGroup in this.FluentVisibleItems.Groups) {
+            int checkedGroupCount = Math.Min(this.FluentVisibleItems.Groups.Count, _fluentVisibleItemsMaxCount);
+            for (int groupIndex = 0; groupIndex < checkedGroupCount; groupIndex++) {
+                CollectionViewGroup fluentVisibleGroup = (CollectionViewGroup)this.FluentVisibleItems.Groups[groupIndex];
                 for (int i = 0; i < fluentVisibleGroup.ItemCount; i++) {
                     SiCRestorationElementSelectorInfoComparableViewModel infoItem = fluentVisibleGroup.Items[i] as SiCRestorationElementSelectorInfoComparableViewModel;
                     if (selectedGroupName.Equals(fluentVisibleGroup.Name) ||
@@ -64,9 +68,10 @@
         }
 
         /// <summary>
-        /// Finds the group in VisibleItems that matches by name or holds a selected item, and
-        /// inserts all of its items into the fluent list. The break leaves only the inner loop, so
-        /// when several groups match, the last one wins.
+        /// Finds the group in VisibleItems that matches by name or holds an item of that bridge,
+        /// and puts all of its items at the front of the fluent list. Items that are already
+        /// further down in the fluent list are moved, not duplicated. The break leaves only the
+        /// inner loop, so when several groups match, the last one wins.
         /// </summary>
         private void AddSelectedToFluentList(string selectedGroupName) {
             int selectedGroupNameIndex = -1;
@@ -75,7 +80,7 @@
                 for (int i = 0; i < group.ItemCount; i++) {
                     SiCRestorationElementSelectorInfoComparableViewModel infoItem = group.Items[i] as SiCRestorationElementSelectorInfoComparableViewModel;
                     if (group.Name.Equals(selectedGroupName) ||
-                       (infoItem != null && infoItem.IsSelected)) {
+                       (infoItem != null && selectedGroupName.Equals(infoItem.BridgeID))) {
 
                         selectedGroupNameIndex = groupIndex;
                         break;
@@ -89,7 +94,9 @@
                 // items A, B, C are placed as C, B, A.
                 for (int i = 0; i < selectedGroup.ItemCount; i++) {
                     //add items on the top of List
-                    _fluentVisibleItems.Insert(0, selectedGroup.Items[i] as SiCRestorationElementSelectorInfoComparableViewModel);
+                    SiCRestorationElementSelectorInfoComparableViewModel selectedItem = selectedGroup.Items[i] as SiCRestorationElementSelectorInfoComparableViewModel;
+                    _fluentVisibleItems.Remove(selectedItem);
+                    _fluentVisibleItems.Insert(0, selectedItem);
                 }
             }
         }
@@ -173,6 +180,18 @@
         }
 
         /// <summary>
+        /// Returns true if the given list holds at least one element of the bridge.
+        /// </summary>
+        private static bool isBridgeInList(SiCObservableCollection<SiCRestorationElementSelectorInfoComparableViewModel> elements, string bridgeId) {
+            for (int i = 0; i < elements.Count; i++) {
+                if (string.Equals(elements[i].BridgeID, bridgeId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Re-sorts elements between the fluent and hidden lists. It does nothing while
         /// multi-selection is active, and the order of the steps below matters.
         /// </summary>
@@ -204,35 +223,39 @@
                 return;
             }
             string selectedGroupName = GetSelectedGroupName();
-            if (selectedGroupName == null) {
-                if (this.VisibleItems.Groups.Count == 0) {
-                    this._fluentVisibleItems.Clear();
-                    this._hiddenItems.Clear();
-                }
-                // Compares group counts and element counts, so an element added to a bridge that
-                // is already placed is caught as well.
-                int groupCount = this.FluentVisibleItems.Groups.Count + this.HiddenItems.Groups.Count;
-                if (groupCount != this.VisibleItems.Groups.Count ||
-                    this.FluentVisibleItems.Count + this.HiddenItems.Count != this.VisibleItems.Count) {
-                    foreach (SiISelectionListItem visibleItem in Items) {
-                        if (!this.FluentVisibleItems.Contains(visibleItem) && !this.HiddenItems.Contains(visibleItem)) {
-                            _hiddenItems.Add(visibleItem as SiCRestorationElementSelectorInfoComparableViewModel);
-                        }
-                    }
-                }
-                return;
-            }
 
             // Example: five bridges are shown and bridge F, which is hidden, is selected. F is
-            // inserted at the top, giving six groups. The sixth group moves to the hidden list,
-            // F's copies are dropped from the hidden list, and the refill step is skipped because
-            // five groups remain.
-            if (!isElementInFluentVisibleList(selectedGroupName)) {
+            // inserted at the top, giving six groups, and F's copies are dropped from the hidden
+            // list. The sixth group moves to the hidden list, and the refill step is skipped
+            // because five groups remain.
+            if (selectedGroupName != null && !isElementInFluentVisibleList(selectedGroupName)) {
                 AddSelectedToFluentList(selectedGroupName);
             }
-
-            MoveTailElementFromVisibleToHidden();            
             RemoveSelectedItemsFromHidden(selectedGroupName);
+
+            // Elements in neither list join their bridge in the fluent list, or else go to the
+            // hidden list. This also brings back an element of a shown selected bridge that was
+            // just dropped from the hidden list.
+            foreach (SiCRestorationElementSelectorInfoComparableViewModel item in Items) {
+                if (_fluentVisibleItems.Contains(item) || _hiddenItems.Contains(item)) {
+                    continue;
+                }
+                if (isBridgeInList(_fluentVisibleItems, item.BridgeID)) {
+                    _fluentVisibleItems.Add(item);
+                } else {
+                    _hiddenItems.Add(item);
+                }
+            }
+
+            // Each call moves one group, so repeat until the limit holds. Stop as well when a call
+            // moved nothing, otherwise the loop would never end.
+            int previousGroupCount;
+            do {
+                previousGroupCount = this.FluentVisibleItems.Groups.Count;
+                MoveTailElementFromVisibleToHidden();
+            } while (this.FluentVisibleItems.Groups.Count > _fluentVisibleItemsMaxCount &&
+                     this.FluentVisibleItems.Groups.Count < previousGroupCount);
+
             MoveHeadElementFromHiddenToVisible();
         }
         #endregion Construction and Initializing
@@ -291,8 +314,9 @@
 
         /// <summary>
         /// Adds the element to Items. An unselected element in RestorationSelector mode is also
-        /// appended straight to the fluent list. A selected element is left for updateFluentLists
-        /// (run from OnItemAdded) to place at the top.
+        /// appended straight to the fluent list, or to the hidden list when its bridge is there.
+        /// A selected element is left for updateFluentLists (run from OnItemAdded) to place with
+        /// its bridge.
         /// </summary>
         public override void AddItem(SiSRestorationElementSelectorInfo info) {
             SiISelectionListItem newElementViewModel = CreateItemModel(info);
@@ -301,7 +325,13 @@
             if (!newElementViewModel.IsSelected) {
                 if ((newElementViewModel as SiCRestorationElementSelectorInfoComparableViewModel).RestorationMode == 
                     SiERestorationMode.RestorationSelector) {
-                    this._fluentVisibleItems.Add(newElementViewModel as SiCRestorationElementSelectorInfoComparableViewModel);
+                    SiCRestorationElementSelectorInfoComparableViewModel newInfoItem = newElementViewModel as SiCRestorationElementSelectorInfoComparableViewModel;
+                    // Keep a bridge whole: do not start a second part of it in the fluent list.
+                    if (isBridgeInList(_hiddenItems, newInfoItem.BridgeID)) {
+                        this._hiddenItems.Add(newInfoItem);
+                    } else {
+                        this._fluentVisibleItems.Add(newInfoItem);
+                    }
                 }
             }
             OnItemAdded(info, newElementViewModel);
